Starting or stopping the location service currently means fetching its name from ZenoUtil and building the intent by hand. When the running package is not one of the known ones, the name comes back empty and nothing prevents a request with an empty action from reaching the system. Callers also get no simple answer on whether a service was there at all. ZenoUtil should be able to start and stop the running package's location service itself, send nothing when the package has none, and report success or failure. GetLocationServiceName must keep returning exactly what it returns today.

GetLocationServiceName reads the package name from the application context and walks an if chain over the PKGNAME constants. Two packages have a service name of their own, the two Z20 packages share LOCATION_SERVICE_Z20, and anything else falls through to an empty string. That is a reasonable answer to "what is the name", but nobody wants the name for its own sake.

What callers do with it is always the same: GNSSSurveySystem starts and stops the service, and MapActivity starts it, each time wrapping the returned name straight into an Intent and ignoring the result of the call. So the knowledge that an empty string means "no service here" exists only in the doc comment of the method, and none of those calls act on it.

The cause is that the class stops one step too early. It knows which packages have a location service, then flattens "none" into a string that looks like any other argument. An Intent built from that string has an empty action, which can never be a meaningful request. Depending on the platform level the system probably either finds nothing or refuses the intent with an exception; in both cases the request should not have been made.

I want ZenoUtil to own the whole operation. StartLocationService and StopLocationService each work out the service for the running package, send the intent if there is one, and return a bool. Both platform calls already carry the information I need: StartService returns a ComponentName that is null when no matching service exists, and StopService returns a bool. False therefore covers both "this package has no service" and "the system found none", which is as much as a caller can act on.

The other option is to leave ZenoUtil alone and have every caller compare the name with an empty string. That repeats the same check in several places and the next caller can forget it again. Changing GetLocationServiceName to return null or to throw is worse, because existing code passes its result directly to the Intent constructor and would change behaviour without asking for it. So the public method keeps its contract, and the distinction between a missing service and a real one lives in a private lookup that returns null.

With two consumers of that lookup, I prefer the pairing of packages and services as data. The chain is three branches, one of them with an or, and it sits inside a method that also reads the application context. A dictionary, s_locationServices, states the four pairs next to the constants they are made of, and both the name getter and the new methods go through FindLocationService. The comment above the package constants then tells whoever introduces another package that it needs an entry there, since forgetting it now also means the service is silently never started by the new methods.

Take the package name held by PKGNAME_ZENOCONNECT_Z20. At present the first two comparisons fail, the third branch matches, and the method returns LOCATION_SERVICE_Z20. With the table, TryGetValue finds the entry for that key and GetLocationServiceName returns the same constant. StartLocationService builds an Intent with that action and returns true if the system hands back a component, false if it hands back null.

Now take a package called "com.example.app", say a test host. At present no branch matches, the result is the empty string, and a caller that wraps it gets an Intent with an empty action to send. Under the new code FindLocationService returns null, GetLocationServiceName turns that into the same empty string, and CreateLocationServiceIntent returns null. StartLocationService and StopLocationService then return false without touching StartService or StopService at all.

Matching has to stay exact. The present == on strings is ordinal and case sensitive, so I pass StringComparer.Ordinal to the dictionary to say so openly, even though the default string comparer behaves the same way. The one real difference between the two forms is null: a comparison with null is just false, while TryGetValue throws on a null key. The application's package name should never be null in practice, but the getter tolerates it today, so the lookup checks for null before it consults the table.

I also consider calling SetPackage on the intent to make it explicit, since newer platform levels tend to reject implicit service intents. For the Z20 packages that is risky: two different packages share one service name, so the service may well live in a third package, and tying the intent to the running one could stop it from resolving. That needs checking on a device first. For now the new methods send the same action-only intent that callers build today, and any exception the platform raises for a known package still reaches the caller.

Initialisation is harmless. The constants are compile-time values, so the dictionary does not depend on any field order, and it is only read after it is built, which makes concurrent lookups from different threads safe. I do not keep the intent or the service name between calls, because building them is cheap and a start or stop is rare. Existing callers keep compiling and behaving as they do; moving them over to the new methods can follow separately, and only then do they gain the protection against an unknown package.

A test should pin down the pairing first: each of the four package constants yields its present service name, and an unknown name, a differently cased one and null all yield the empty string from the getter. Because the package name comes from the application context, that probably means an instrumented run per package or reaching the private lookup by reflection. Beyond that, it should check that starting and stopping under an unknown package return false and send no intent, and that a known package whose service is not installed yields false from both, provided the platform accepts the intent.

@@ -1,10 +1,12 @@
 /*
  * Holds package and service name constants, picks the location service name that matches the
- * running package, and derives an uppercase MD5 hex string from an equipment number. The native
+ * running package, starts and stops that service, and derives an uppercase MD5 hex string from
+ * an equipment number. The native
  * SetApplicationCachePath call passes a path to the same SystemUtilities library that SystemInfo
  * uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -22,7 +24,7 @@
         public const string PublicKey = "0024000004800000940000000602000000240000525341310004000001000100933dc4764e8a6688e1a32fb8df985b0b5fd7fe611c1fe89a45c1ea396869318bd5d4f55683c9992897dc2c48f85ae9dfb59cea901664ec04aaa3262894bca72f89a21c33dbd6815a08a68d228fcba43f421ca95be17f4ec4ae2984080d9b0dcf20346e24b86215b3e6edb5d907af9c8a45fc822428cd957a5fd2c86c0bc243eb";
 
         /// <summary>
-        /// Zeno Control package name.
+        /// Package names of the known apps. Each one needs an entry in s_locationServices.
         /// </summary>
         public const string PKGNAME_ZENOMOBILE = "com.alrinor.zenomobile";
         public const string PKGNAME_ZENOMOBILE_Z20 = "Alrinor.ZenoMobile";
@@ -33,33 +35,78 @@
         public const string LOCATION_SERVICE_ZENOCONNECT = "com.alrinor.zenoconnect.LocationService";
 
         /// <summary>
+        /// Location service name for each known package name. Package names are matched exactly.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_locationServices = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { PKGNAME_ZENOMOBILE, LOCATION_SERVICE_ZENOMOBILE },
+            { PKGNAME_ZENOCONNECT, LOCATION_SERVICE_ZENOCONNECT },
+            { PKGNAME_ZENOMOBILE_Z20, LOCATION_SERVICE_Z20 },
+            { PKGNAME_ZENOCONNECT_Z20, LOCATION_SERVICE_Z20 }
+        };
+
+        /// <summary>
         /// The path is marshalled as a BSTR for the native side.
         /// </summary>
         [DllImport("SystemUtilities", EntryPoint = "SetApplicationCachePath")]
         public extern static void SetApplicationCachePath([MarshalAs(UnmanagedType.BStr)] string strPath);
 
         /// <summary>
-        /// Returns the empty string when the running package matches none of the four known package
-        /// names.
+        /// Returns the empty string when the running package matches none of the known package
+        /// names. To start or stop the service use StartLocationService or StopLocationService,
+        /// which send no request in that case.
         /// </summary>
         public static String GetLocationServiceName()
         {
             String sPackageName = Android.App.Application.Context.PackageName;
 
-            if (sPackageName == PKGNAME_ZENOMOBILE)
-            {
-                return LOCATION_SERVICE_ZENOMOBILE;
-            }
-            else if (sPackageName == PKGNAME_ZENOCONNECT)
-            {
-                return LOCATION_SERVICE_ZENOCONNECT;
-            }
-            else if(sPackageName == PKGNAME_ZENOCONNECT_Z20 || sPackageName == PKGNAME_ZENOMOBILE_Z20)
-            {
-                return LOCATION_SERVICE_Z20;
-            }
+            return FindLocationService(sPackageName) ?? "";
+        }
 
-            return "";
+        /// <summary>
+        /// Starts the location service of the running package. Returns false when the package has
+        /// no location service or when the system finds no such service.
+        /// </summary>
+        public static bool StartLocationService()
+        {
+            Android.Content.Intent intent = CreateLocationServiceIntent();
+
+            return intent != null && Android.App.Application.Context.StartService(intent) != null;
+        }
+
+        /// <summary>
+        /// Stops the location service of the running package. Returns false when the package has
+        /// no location service or when the system finds no such service.
+        /// </summary>
+        public static bool StopLocationService()
+        {
+            Android.Content.Intent intent = CreateLocationServiceIntent();
+
+            return intent != null && Android.App.Application.Context.StopService(intent);
+        }
+
+        /// <summary>
+        /// Returns null when the running package has no location service.
+        /// </summary>
+        private static Android.Content.Intent CreateLocationServiceIntent()
+        {
+            String sServiceName = FindLocationService(Android.App.Application.Context.PackageName);
+
+            return sServiceName == null ? null : new Android.Content.Intent(sServiceName);
+        }
+
+        /// <summary>
+        /// Returns null when the package name is null or not a known one.
+        /// </summary>
+        private static String FindLocationService(String sPackageName)
+        {
+            String sServiceName;
+
+            // TryGetValue throws on a null key, so null is ruled out first.
+            if (sPackageName == null || !s_locationServices.TryGetValue(sPackageName, out sServiceName))
+                return null;
+
+            return sServiceName;
         }
 
         /// <summary>
